The validator accepts object JSON after looking only at its first and last characters. Content whose inner braces or brackets do not pair up, such as {"items":[1,2}, counts as valid, and so do two objects run together. At the same time, a sound document that ends in a newline is rejected. Object JSON should pass only when it is one complete object or array with all its nesting closed in the right order, and whitespace around it should be tolerated. Braces inside strings must not confuse the check. It should remain a cheap shape check, not a full parse.

The object overload of Validate takes model.ObjectJson, rejects null and the empty string, and then asks IsObject or IsArray. Each of those is a StartsWith and an EndsWith with ordinal comparison, so the answer depends on two characters only. Everything between them is ignored, and that is exactly where a truncated or badly assembled document goes wrong. DynamicAssetsModelBuilder branches on the result of _validator.Validate(model), so a wrong answer there decides how a model is treated.

The check errs in both directions. With {"items":[1,2} the first character is an opening brace and the last is a closing brace, so IsObject returns true although the array is never closed. The text {}{} passes for the same reason, although it is two documents. In the other direction, [{"a":1}] followed by a newline is perfectly good JSON, but its last character is the newline, so both helpers return false.

The class comment promises a cheap shape check rather than a full parse, and I want to keep that promise. Handing the text to a JSON parser would settle every question, but it would build a result only to discard it, and it would tie this class to whichever parser the consumers probably use. Merely trimming the text before the two existing helpers would cure the newline case and leave the more serious one alone. A single pass that tracks nesting fits between these: it is linear in the length of the text and needs only a Stack<char>, which calls for the System.Collections.Generic import.

The stack holds the closing character that each open container expects. An opening brace pushes a closing brace, an opening bracket pushes a closing bracket, and every closer must equal what is popped. A plain depth counter would not be enough, because {"a":[1}] opens two containers and closes two, only in the wrong order. When the stack becomes empty, the outermost container has just closed, so that character must be the last one of the trimmed text. For {"items":[1,2} the stack holds a closing brace and then a closing bracket when the final brace arrives. The popped bracket differs from the brace, and the result changes from true to false. For {}{} the stack empties at index 1 while the last index is 3, so that result also becomes false.

Strings need care, because braces and brackets inside them are ordinary content. {"a":"}"} passes today and has to keep passing, so the scan ignores everything between double quotes. A backslash inside a string skips the next character, which keeps an escaped quote from ending the string early. If the text stops inside a string, or right after a backslash, the loop runs out and the method returns false, which is correct for truncated content.

For the surrounding whitespace I trim only space, tab, carriage return and line feed, because those are the four characters JSON itself allows there. Calling Trim without arguments would also strip other Unicode whitespace, which a strict parser may refuse. Text made of whitespace alone becomes empty after trimming, so the scan has to check the length before it reads the first character. The model keeps its original string, since only the scan sees the trimmed copy. Whether the later consumer accepts the outer whitespace still has to be checked, though any conforming JSON parser does.

This remains a shape check, so {a} still passes, and missing commas or unquoted names go unnoticed. Single-quoted strings are not JSON, and I do not treat them as strings, so a brace inside one now counts as nesting and can cause a rejection. The comment in the method and the class comment both describe the outer-character rule, so both need new wording. The public signature stays as it is, and the container registration in DynamicAssetsModule needs nothing new.

A test should pin down the rejections of {"items":[1,2}, {"a":[1}], {}{}, an unterminated string and whitespace-only text. It should also confirm that {}, [], a nested document, {"a":"}"}, a string with an escaped quote followed by a brace, and a document with a trailing newline are accepted. The case {a} is worth keeping as an accepted input, because it documents where this check deliberately stops.

@@ -1,11 +1,13 @@
 /*
  * Checks dynamic-asset content models before use, with one Validate overload per model kind, each
- * a cheap shape check rather than a full parse. Object JSON passes when its first and last
- * characters form a matching brace or bracket pair. Image, video and audio URLs must be absolute
+ * a cheap shape check rather than a full parse. Object JSON passes when it is a single object or
+ * array whose braces and brackets all pair up in order; whitespace around it is ignored, and what
+ * stands between the braces is not parsed. Image, video and audio URLs must be absolute
  * and well-formed, and must end, after lowercasing, in an extension from the matching list. Text
  * must be non-empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.DynamicAssets.Model;
 
@@ -19,22 +21,57 @@
         private static readonly string[] AllowedVideoFormats = {".mp4", ".bik", ".m3u8"};
         private static readonly string[] AllowedAudioFormats = {".ogg"};
 
+        // The only characters JSON allows around a document.
+        private static readonly char[] JsonWhitespace = {' ', '\t', '\r', '\n'};
+
         public bool Validate(DynamicAssetObjectItemModel model)
         {
             var json = model.ObjectJson;
-            // Only the outer characters are compared, so "{a}" passes and "{]" fails. Null and ""
-            // are rejected before either check runs.
-            return !string.IsNullOrEmpty(json) && (IsObject(json) || IsArray(json));
+            // Only the nesting is checked, so "{a}" passes while "{]" and "{[}" fail. Null and ""
+            // are rejected before the scan runs.
+            return !string.IsNullOrEmpty(json) && IsSingleContainer(json.Trim(JsonWhitespace));
         }
 
-        private static bool IsObject(string jsonText)
+        /// <summary>
+        /// True when the text is exactly one object or array with all nesting closed in order.
+        /// Braces and brackets inside double-quoted strings are content and do not count.
+        /// </summary>
+        private static bool IsSingleContainer(string jsonText)
         {
-            return jsonText.StartsWith("{", StringComparison.Ordinal) && jsonText.EndsWith("}", StringComparison.Ordinal);
-        }
+            if (jsonText.Length == 0 || (jsonText[0] != '{' && jsonText[0] != '['))
+                return false;
 
-        private static bool IsArray(string jsonText)
-        {
-            return jsonText.StartsWith("[", StringComparison.Ordinal) && jsonText.EndsWith("]", StringComparison.Ordinal);
+            var expectedClosers = new Stack<char>();
+            var inString = false;
+            for (var i = 0; i < jsonText.Length; i++)
+            {
+                var current = jsonText[i];
+                if (inString)
+                {
+                    if (current == '\\')
+                        i++; // an escaped character never ends the string
+                    else if (current == '"')
+                        inString = false;
+                    continue;
+                }
+
+                if (current == '"')
+                    inString = true;
+                else if (current == '{')
+                    expectedClosers.Push('}');
+                else if (current == '[')
+                    expectedClosers.Push(']');
+                else if (current == '}' || current == ']')
+                {
+                    if (expectedClosers.Pop() != current)
+                        return false;
+                    // Once the outermost container closes, nothing may follow it.
+                    if (expectedClosers.Count == 0)
+                        return i == jsonText.Length - 1;
+                }
+            }
+
+            return false;
         }
 
         public bool Validate(DynamicAssetImageItemModel model)
